A moving entity that crosses into a chunk which is not available at that moment ends up in no chunk, and it stays that way until it happens to cross another chunk border. If it comes to rest there, the chunk can load around it and still never list it.

Such an entity should join the chunk it is in once that chunk is loaded, whether it is still moving or standing still. Dead entities must not join, and an entity that has moved on must not join the chunk it left. Crossings into available chunks should behave as today.

The gap sits at the end of MovedChunks. A live entity with AddedToChunk false asks World.GetChunkFromChunkPos for the new chunk and calls newChunk?.AddEntity(this). When the lookup yields null, the null-conditional call does nothing and the method returns. Nothing records that the entity still needs a chunk, and the comment above says as much: the entity stays in no chunk.

What turns a brief miss into a lasting one is Tick. Its movement block runs only when Position differs from LastPos, and MovedChunks is called with an old and a new chunk position, when the chunk changes. After the failed join, LastPos is set to Position, so the next tick measures from inside the new chunk. Steps within that chunk are no crossing, and a resting entity does not even enter the block.

Take an entity whose LastPos is (15.8, 40) and whose Position is (16.2, 40), supposing a chunk border at x = 16. Today MovedChunks runs once, the lookup returns null, AddedToChunk stays false and LastPos becomes (16.2, 40). If the entity stops there and the chunk loads fifty ticks later, each of those ticks finds Position equal to LastPos, and AddedToChunk is still false afterwards unless some other code steps in.

With the new behaviour the same crossing leaves awaitingChunk true and awaitedChunkPos equal to the chunk position that holds (16.2, 40). Each later tick looks that chunk up, and on the first tick that finds it the entity is handed to AddEntity and the wait ends. AddEntity presumably sets AddedToChunk, because the existing join relies on the same call and sets no flag of its own.

The retry has to sit outside the movement block, since the resting entity is the case that suffers most. I place it after the block and not before it. If an entity crosses another border while waiting, MovedChunks has then already replaced the old target, so the retry never joins a chunk that the entity leaves in the same tick. The price is one extra lookup in the tick where the first one fails, which is harmless.

One tempting alternative is to leave LastPos untouched when the join fails, so that the next tick sees the crossing again. That would repeat the whole movement path, including UpdateMoving and the fall check, for an entity that may not have moved at all. LastPos is also public, and subclasses may well read it as the previous position. A separate piece of state keeps its meaning intact.

Another alternative is to look for a chunk whenever AddedToChunk is false. That is simpler, but it also catches entities that are outside a chunk for reasons this class knows nothing about, such as one that was just created or was taken out on purpose. I only want to finish a join that MovedChunks began and could not complete, so the wait starts in exactly that branch and nowhere else.

For the retry I use World.GetLoadedChunk and leave the first attempt on GetChunkFromChunkPos. Going by the names, the first only reports chunks that are already loaded, while the second may do more work to provide one. A lookup repeated every tick should not keep asking for a chunk to be produced. It still has to be checked that a chunk returned by GetLoadedChunk is ready to take entities.

The target is stored as the ChunkPos that MovedChunks receives, next to a plain bool. A nullable field would express both in one, but that depends on whether ChunkPos is a struct or a class, and the pair works either way. Storing the position also means the retry needs no recomputation: as long as no crossing happens, the entity is by definition still in that chunk.

Several things can end a wait. MovedChunks clears it at the top, so every crossing starts clean: either the new chunk takes the entity, or a fresh wait begins for the new position, or the entity has died and none begins. The last case matters for a fall. With y = -2064 the check against FALL_LIMIT calls FellOutOfWorld, which sets Alive to false in this class, so the join branch is skipped and no wait is left behind.

An entity can also die while it waits without crossing anything, or be put into a chunk by other code, perhaps the chunk loading itself. The retry checks both before the lookup and drops the wait if either holds. Without the AddedToChunk check the entity could be added to a chunk twice, which would be worse than the gap I am closing. OnAddedToWorld clears the flag as well, so an entity placed in a world again does not carry an old target along.

The classes deriving from EntityMoving, among them EntityLiving, EntityBlock and EntityGrenade, should need no change, because the state and the helper are private and no signature moves. They get the behaviour as long as their Tick overrides reach base.Tick, which EntityLiving and EntityItem do. A subclass that overrides MovedChunks without calling the base would never start a wait, and that is right, since it has taken over membership itself.

Two comments stop being true and have to follow. The one in Tick says work happens only when the position changed, and the one above the join says a null chunk leaves the entity in no chunk with nothing further to come. The description at the top of the class should mention the wait too, as it sums up what Tick does. Nothing in the saved data is touched: the wait is transient, and I see no reason to store it.

A test should move an entity into a chunk whose lookup gives null, tick it without movement, make the chunk available, tick again and expect exactly one AddEntity call. Further cases should cover a second crossing during the wait, where only the later chunk receives the entity, a death during the wait, where none does, and an entity already added by other code, where the retry adds nothing. A crossing into an available chunk should still join within the same tick.

@@ -2,8 +2,9 @@
  * Entity whose position and velocity live on its physics model, and which tracks its chunk
  * membership as it moves. FixedUpdate copies the model's position and velocity into the synced
  * entity states. Tick compares Position with LastPos, and when the chunk changes it moves the
- * entity between chunk entity lists. It kills the entity below FALL_LIMIT. Velocity is saved as a
- * two-float list under "vel".
+ * entity between chunk entity lists. If the new chunk is not available at that moment, the entity
+ * waits for it and joins on the first Tick that finds it loaded. It kills the entity below
+ * FALL_LIMIT. Velocity is saved as a two-float list under "vel".
  */
 using Assets.Scripts.Entity.EntityState;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public const int FALL_LIMIT = -2063;
     private readonly EntityVector2 velocityState;
 
+    // Set while the entity is in no chunk because the chunk it moved into was not available.
+    // awaitedChunkPos is only meaningful while awaitingChunk is true. Neither is saved.
+    private bool awaitingChunk;
+    private ChunkPos awaitedChunkPos;
+
     public EntityMoving(World world) : base(world)
     {
         // Velocity is registered as a synced state starting at zero; when that state is loaded,
@@ -29,8 +35,8 @@
     {
         base.Tick();
 
-        // Work happens only on ticks where the position changed; the old chunk comes from LastPos,
-        // the new one from BlockPos after UpdateMoving has run.
+        // Movement is handled only on ticks where the position changed; the old chunk comes from
+        // LastPos, the new one from BlockPos after UpdateMoving has run.
         if (!Position.Equals(LastPos))
         {
             ChunkPos oldChunkPos = new ChunkPos(new BlockPos(LastPos));
@@ -43,6 +49,13 @@
             // Updating LastPos last makes the next tick compare against this tick's position.
             LastPos = Position;
         }
+
+        // Outside the movement check, so that an entity at rest still joins its chunk. It comes
+        // after it, so that a border crossed in this tick has already replaced the awaited chunk.
+        if (awaitingChunk)
+        {
+            JoinAwaitedChunk();
+        }
     }
 
     public Vector2 LastPos { get; set; }
@@ -52,6 +65,8 @@
         // Seeding LastPos before the base call keeps the first Tick from treating the default
         // LastPos as a previous position.
         LastPos = Position;
+        // A wait left over from before says nothing about the place the entity is added at now.
+        awaitingChunk = false;
         base.OnAddedToWorld(world);
     }
 
@@ -68,6 +83,10 @@
 
     protected virtual void MovedChunks(ChunkPos oldChunkPos, ChunkPos newChunkPos)
     {
+        // The entity has left the chunk it may have been waiting for; a new wait starts below if
+        // the new chunk is not available either.
+        awaitingChunk = false;
+
         // For example, y = -2064 sets Alive false, which later stops the re-add to the new chunk.
         if (Position.y < FALL_LIMIT)
             FellOutOfWorld();
@@ -96,12 +115,45 @@
         }
 
         // Only live entities join the new chunk; if GetChunkFromChunkPos yields null, the entity
-        // stays in no chunk.
+        // stays in no chunk for now and Tick keeps looking until the chunk is loaded.
         if (Alive && !AddedToChunk)
         {
             Chunk newChunk = World.GetChunkFromChunkPos(newChunkPos);
-            newChunk?.AddEntity(this);
-        }
+            if (newChunk != null)
+            {
+                newChunk.AddEntity(this);
+            }
+            else
+            {
+                awaitedChunkPos = newChunkPos;
+                awaitingChunk = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes a join that MovedChunks could not complete. Does nothing while the awaited chunk
+    /// is still not loaded, so it can be called every tick.
+    /// </summary>
+    private void JoinAwaitedChunk()
+    {
+        // The entity may have died or been added to a chunk by other code during the wait. In
+        // both cases there is nothing left to join, and adding it again would list it twice.
+        if (!Alive || AddedToChunk)
+        {
+            awaitingChunk = false;
+            return;
+        }
+
+        // Only looks for a chunk that is already loaded; the wait itself should not request one.
+        Chunk chunk = World.GetLoadedChunk(awaitedChunkPos);
+        if (chunk == null)
+        {
+            return;
+        }
+
+        awaitingChunk = false;
+        chunk.AddEntity(this);
     }
 
     public virtual void FellOutOfWorld ()
